In `ServerStageStartInfo`, many values that have nothing to do with each other share one stored value, so setting one silently changes another. A kill count overwrites the battle result, battle character IDs become the item drop counts sent to the server, and a combo maximum replaces the battle time.

The start counter, kill count, prison numbers, reward index, character, equipment and monster lists, random seeds, and the reward, reserved, azit, candy, boss-dungeon and auto-inactive values should each hold only what was written to them. Names and types must stay, as must the sharing among the remaining names.

The properties here are mostly aliases: each getter returns a backing field and each setter writes it. The header comment admits the consequence, that values of unrelated meaning share storage and writing one overwrites the other. That is harmless for true synonyms such as `gameResult`, `isClear` and `m_IsWin`, but it is a trap for names that describe something else entirely.

The `Result` group shows it best. `m_TotalKillEnemyCount`, `m_PrisonNum`, `m_StageStartCounter` and `m_StageStartCnt` all read and write `Result`. `StageResultWindow` decides on a win by checking whether `gameResult` equals 1. If the stage is won and `gameResult` is 1, then storing a kill count of 37 makes `gameResult` read 37 and that check fails. The opposite also happens: a kill count of 1 on an unfinished stage reads as a win. With separate storage, `gameResult` stays at whatever the battle code put there, and the kill count reads 37 or 1 on its own.

The arrays are worse, because what they share leaves the client. `m_iBattleCharID`, `m_CharSortIndex`, `m_EquipItemID`, `m_MonsterGroup`, `m_PrisonNumTownBoss` and `iRandomSeed` all resolve to `ItemDropCounts`, and `DayDungeonWindow` puts the result of `CreateItemDropCntStr` into its request as `ItemDropCnt`. Suppose the drop counts are 3, 0, 1, 2 and a caller then assigns the character IDs 101, 102, 103, 104 through `m_iBattleCharID`. At present the string becomes "101,102,103,104". Once the IDs have their own array, it remains "3,0,1,2", and reading `m_iBattleCharID` still gives the four IDs.

The same pattern sits on `TotalAttackValue`, where `m_CandyCollectPoint` or `isBossDungeon` replaces the damage total, and on `BattleTime`, where `m_MaxCombo` replaces a time. If `BattleTime` holds 120.5 and `m_MaxCombo` is set to 58, `m_PlayTime` reads 58 today. Afterwards it should read 120.5. `rewardIdx` does the same to `StageIndex`: choosing a reward moves the stage index.

The simplest way to separate them is to turn each unrelated name into an auto-property of the same type. A caller that reads or assigns the property compiles exactly as before, and the storage sits next to the name that owns it. Adding a set of public fields and pointing the old names at them would also work, but it would give every value a second public name, which is precisely the habit that causes this trouble.

I do not want to split every alias, because some of the sharing is probably load-bearing. `AzitInfoWindow` sets `dropNo` to 0 right beside writing -1 into `dropUIDX`, and `ServerBattleInfoWindow` does the same with `PassItemSlot` and `PassItemIndex`. That looks like start code resetting the result and marking the drops under local names. So `dropNo`, `m_iItemDrop` and `PassItemSlot` stay on `Result`, and `dropUIDX` and `PassItemIndex` stay on `ItemDropCounts`.

`getCoin` stays on `TotalAttackValue` for a similar reason: `AzitInfoWindow` reads it into its result info, and what it gets there is probably the damage total. The attack point names in that group also describe damage, so they remain aliases. On `BattleTime`, the names that speak of a time remain aliases too, `m_PlayTime` and `m_fCreateTime` among them.

The `BossHP` names I leave alone altogether. `PrivateAzitInfoWindow` writes `attackPoint` from a parsed reply, and `CharStateValue` reads `BossHP` as the base HP, so that group really does carry one value from one side to the other. Splitting part of it risks a boss with no HP, a far worse fault than an odd name.

`m_StageStartCounter` and `m_StageStartCnt` need a decision of their own. They look like two spellings of one counter, and giving each its own storage could break code that writes one and reads the other. I keep them together: the first owns the value and the second forwards to it. Writing 5 under either name then reads as 5 under both, while `Result` is untouched.

The separated arrays need a starting value. An auto-property without an initialiser would be null, and a caller that writes an element without assigning an array first would throw, where today it finds the drop count array. The header speaks of four drop counts, so I start each new array with four zeros. Indexing from 0 to 3 on a fresh object keeps working. The price is six small arrays per instance, which is negligible for an object that describes one stage start.

`iRandomSeed` cannot be an auto-property, because C# does not allow a ref-returning one. It needs a real field behind it, which I make private so that the ref property remains the only way in. Assigning a whole new array through the ref still works as it does for `iItems`; it simply stops replacing the drop counts.

The types stay exactly as declared, even the strange ones. `m_MaxCombo` and `isAutoInactive` are floats and `isBossDungeon` is an `ObscuredLong`; changing them to something more natural would break assignments elsewhere for no gain here. The values that are held in `ObscuredInt` or `ObscuredLong` today stay in those types.

The real risk is code that depends on the old overlap: something that writes under one of the separated names and expects `Result`, `ItemDropCounts`, `TotalAttackValue`, `BattleTime` or `StageIndex` to follow. Other per-mode start code may well do this with an array name, and a routine that copies the start info field by field will not carry the separated values along. Both still have to be checked by searching for uses of the separated names, and any such place should switch to the name it means. The comments need care as well: the header and the one above `gameResult` both claim more sharing than will remain, so they must say which names still overlap.

A test should write a distinct value to each separated name and then confirm that the shared field it used to alias is unchanged and that the name reads back its own value. It should set drop counts, assign every separated array and replace one through `iRandomSeed`, then check that `CreateItemDropCntStr` still gives "3,0,1,2". It should also pin the sharing that is kept: `gameResult` set to 1 reads as 1 through `isClear`, `m_IsWin` and `PassItemSlot`, the two counter names agree, and an element written through `dropUIDX` appears in `ItemDropCounts`.

@@ -1,9 +1,11 @@
 /*
  * Carries the values of one stage start, most of them in the anti-cheat Obscured types.
  * CreateItemDropCntStr turns the four drop counts into one comma-separated string. The many
- * properties below are extra names for the same few fields: each reads and writes its backing
- * field, so a value written under one name is read back under every other name of that field.
- * Values of unrelated meaning therefore share storage, and writing one overwrites the other.
+ * properties below are of two kinds. Those with a getter and setter body are extra names for the
+ * same few fields: a value written under one name is read back under every other name of that
+ * field, and writing one overwrites the other. The auto-properties, and iRandomSeed, hold values
+ * of their own: writing them leaves the shared fields alone, and writing a shared field leaves
+ * them alone. Code that means a shared field has to use one of the names that still store into it.
  */
 using UnityEngine;
 
@@ -79,19 +81,30 @@
 
     public ObscuredInt state { get { return Result; } set { Result = value; } }
     /// <summary>
-    /// Like state above it, this and the following names all store into Result, so setting
-    /// gameResult to 1 also makes isClear and m_IsWin read 1.
+    /// Like state above it, this and the names down to PassItemSlot all store into Result, so
+    /// setting gameResult to 1 also makes isClear and m_IsWin read 1.
     /// </summary>
     public ObscuredInt gameResult { get { return Result; } set { Result = value; } }
     public ObscuredInt isClear { get { return Result; } set { Result = value; } }
     public ObscuredInt m_IsWin { get { return Result; } set { Result = value; } }
     public ObscuredInt m_iItemDrop { get { return Result; } set { Result = value; } }
     public ObscuredInt dropNo { get { return Result; } set { Result = value; } }
-    public ObscuredInt m_StageStartCounter { get { return Result; } set { Result = value; } }
     public ObscuredInt PassItemSlot { get { return Result; } set { Result = value; } }
-    public ObscuredInt m_StageStartCnt { get { return Result; } set { Result = value; } }
-    public ObscuredInt m_TotalKillEnemyCount { get { return Result; } set { Result = value; } }
-    public ObscuredInt m_PrisonNum { get { return Result; } set { Result = value; } }
+
+    /// <summary>
+    /// Stage start counter under its two names: m_StageStartCounter holds the value and
+    /// m_StageStartCnt reads and writes it. Result is not touched by either.
+    /// </summary>
+    public ObscuredInt m_StageStartCounter { get; set; }
+    public ObscuredInt m_StageStartCnt { get { return m_StageStartCounter; } set { m_StageStartCounter = value; } }
+    /// <summary>
+    /// Kill count, apart from Result: a count of 1 does not read as a won stage.
+    /// </summary>
+    public ObscuredInt m_TotalKillEnemyCount { get; set; }
+    /// <summary>
+    /// Prison number, apart from Result and from the array m_PrisonNumTownBoss.
+    /// </summary>
+    public ObscuredInt m_PrisonNum { get; set; }
 
     /// <summary>
     /// Names for StageIndex.
@@ -99,7 +112,11 @@
     public ObscuredInt m_stage { get { return StageIndex; } set { StageIndex = value; } }
     public ObscuredInt iStageIndex { get { return StageIndex; } set { StageIndex = value; } }
     public ObscuredInt hash { get { return StageIndex; } set { StageIndex = value; } }
-    public ObscuredInt rewardIdx { get { return StageIndex; } set { StageIndex = value; } }
+
+    /// <summary>
+    /// Reward index, apart from StageIndex: choosing a reward does not move the stage.
+    /// </summary>
+    public ObscuredInt rewardIdx { get; set; }
 
     /// <summary>
     /// Names for BossHP; setting any of them changes the value the others return.
@@ -134,19 +151,34 @@
     public int[] m_iServerItemDrop { get { return ItemDropCounts; } set { ItemDropCounts = value; } }
     public int[] itemCnts { get { return ItemDropCounts; } set { ItemDropCounts = value; } }
     public int[] ItemCounts { get { return ItemDropCounts; } set { ItemDropCounts = value; } }
-    public int[] m_CharSortIndex { get { return ItemDropCounts; } set { ItemDropCounts = value; } }
     public int[] dropUIDX { get { return ItemDropCounts; } set { ItemDropCounts = value; } }
-    public int[] m_EquipItemID { get { return ItemDropCounts; } set { ItemDropCounts = value; } }
     public int[] PassItemIndex { get { return ItemDropCounts; } set { ItemDropCounts = value; } }
-    public int[] m_iBattleCharID { get { return ItemDropCounts; } set { ItemDropCounts = value; } }
-    public int[] m_MonsterGroup { get { return ItemDropCounts; } set { ItemDropCounts = value; } }
-    public int[] m_PrisonNumTownBoss { get { return ItemDropCounts; } set { ItemDropCounts = value; } }
     /// <summary>
     /// Ref returns give direct access to the field: assigning new int[6] through iItems replaces
     /// ItemDropCounts, and CreateItemDropCntStr then writes six numbers.
     /// </summary>
     public ref int[] iItems { get { return ref ItemDropCounts; } }
-    public ref int[] iRandomSeed { get { return ref ItemDropCounts; } }
+
+    /// <summary>
+    /// Character lists, each an array of its own with four zeros until set. Like the names above,
+    /// the getters return the array object itself and the setters replace it, but ItemDropCounts
+    /// and the string of CreateItemDropCntStr do not change with them.
+    /// </summary>
+    public int[] m_CharSortIndex { get; set; } = new int[4];
+    public int[] m_iBattleCharID { get; set; } = new int[4];
+    /// <summary>
+    /// Equipment, monster and prison lists, kept apart in the same way.
+    /// </summary>
+    public int[] m_EquipItemID { get; set; } = new int[4];
+    public int[] m_MonsterGroup { get; set; } = new int[4];
+    public int[] m_PrisonNumTownBoss { get; set; } = new int[4];
+
+    private int[] m_iRandomSeedValues = new int[4];
+    /// <summary>
+    /// Returned by ref like iItems, but from an array of its own: assigning a new array here
+    /// leaves the drop counts as they are.
+    /// </summary>
+    public ref int[] iRandomSeed { get { return ref m_iRandomSeedValues; } }
 
     /// <summary>
     /// Names for TotalAttackValue.
@@ -156,11 +188,19 @@
     public ObscuredLong m_AcquireAttackPoint { get { return TotalAttackValue; } set { TotalAttackValue = value; } }
     public ObscuredLong m_nAttackPointSum { get { return TotalAttackValue; } set { TotalAttackValue = value; } }
     public ObscuredLong m_AttackPoint { get { return TotalAttackValue; } set { TotalAttackValue = value; } }
-    public ObscuredLong rwdItemCnt { get { return TotalAttackValue; } set { TotalAttackValue = value; } }
-    public ObscuredLong m_Reserved1 { get { return TotalAttackValue; } set { TotalAttackValue = value; } }
-    public ObscuredLong m_nAzitStartStatus { get { return TotalAttackValue; } set { TotalAttackValue = value; } }
-    public ObscuredLong m_CandyCollectPoint { get { return TotalAttackValue; } set { TotalAttackValue = value; } }
-    public ObscuredLong isBossDungeon { get { return TotalAttackValue; } set { TotalAttackValue = value; } }
+
+    /// <summary>
+    /// Values of their own that are no damage: writing them leaves TotalAttackValue alone, and
+    /// adding damage leaves them alone.
+    /// </summary>
+    public ObscuredLong rwdItemCnt { get; set; }
+    public ObscuredLong m_Reserved1 { get; set; }
+    public ObscuredLong m_nAzitStartStatus { get; set; }
+    public ObscuredLong m_CandyCollectPoint { get; set; }
+    /// <summary>
+    /// Boss dungeon flag, kept as a number; damage dealt does not set it.
+    /// </summary>
+    public ObscuredLong isBossDungeon { get; set; }
 
     /// <summary>
     /// The only other name for TotalReceiveAttackValue.
@@ -193,9 +233,17 @@
     public float m_fLastUpdateTotalAttackPointTempTime { get { return BattleTime; } set { BattleTime = value; } }
     public float m_PlayTime { get { return BattleTime; } set { BattleTime = value; } }
     public float m_fCreateTime { get { return BattleTime; } set { BattleTime = value; } }
-    public float rwdItemCardCnt { get { return BattleTime; } set { BattleTime = value; } }
-    public float m_Reserved2 { get { return BattleTime; } set { BattleTime = value; } }
-    public float m_bAzitHasLevelUpColiseumItem { get { return BattleTime; } set { BattleTime = value; } }
-    public float m_MaxCombo { get { return BattleTime; } set { BattleTime = value; } }
-    public float isAutoInactive { get { return BattleTime; } set { BattleTime = value; } }
+
+    /// <summary>
+    /// Values of their own that are no time: writing them leaves BattleTime alone. They stay
+    /// floats because the callers assign and read them as such.
+    /// </summary>
+    public float rwdItemCardCnt { get; set; }
+    public float m_Reserved2 { get; set; }
+    public float m_MaxCombo { get; set; }
+    /// <summary>
+    /// Flags kept as numbers, 0 until set; a running battle time does not set them.
+    /// </summary>
+    public float m_bAzitHasLevelUpColiseumItem { get; set; }
+    public float isAutoInactive { get; set; }
 }
